When a note section is loaded, up to 12 bytes after the last parsed entry are skipped without a sign. A short tail, or a final note with an empty name and description, disappears: callers cannot tell that anything was there, and writing the section out again produces a shorter one. Tools that inspect or rewrite existing files need to see those leftover bytes and, if they ask for it, have them written back at the end. Without asking, the parsed items and the written bytes must stay exactly as they are today.

The loading loop runs only while more than 12 bytes remain, because 12 bytes is the size of an entry header: three 32-bit integers. Once 12 or fewer remain, the loop stops and the method ends. Nothing looks at where the stream stands at that point, so whatever is left is simply forgotten. The comment above the loop already admits one consequence, that a final entry with an empty name and description is not read, but the same thing happens to any tail of 1 to 12 bytes.

On the writing side, GetBytes emits the parsed entries back to back and returns the stream contents. It can only write what is in the note list, so a section that is loaded and then written loses its tail. Neither half tells the caller about it. For a program that builds a section from scratch this does not matter, but for one that reads an existing file and writes it again, the result is quietly shorter than the input.

Take 24 bytes holding one entry with a 4-byte name and a 4-byte description, followed by four zero bytes. The entry occupies 20 bytes; after it 4 remain, which is not more than 12, so the loop ends with one item. Today GetBytes then returns 20 bytes, assuming the item reports sizes that match its data, and the last four are gone. With the change, the section still has one item, TrailingData returns the four zeros, and GetBytes returns 20 bytes by default or all 24 when KeepTrailingData is true.

The second case is 32 bytes: the same 20-byte entry and then a bare header with both sizes zero and type 7. Exactly 12 bytes remain, the comparison is strict, and the note is skipped. Afterwards it still does not become an item, but its 12 header bytes are available in TrailingData, so a caller who cares can read the type from offset 8, and opting in keeps it in the output.

The obvious alternative is to relax the comparison so that a header with exactly 12 bytes left is parsed. I decide against it for two reasons. It puts an extra element into Items, and several callers, such as the note command and the linker, iterate over that list and would start to receive entries they do not get now. It also does nothing for tails shorter than a header, which cannot be an entry at all. Keeping the raw bytes covers both situations without having to decide what they mean.

The other alternative is to write the tail back unconditionally. That is the more faithful round trip, but it changes the bytes produced for any section with a tail that is loaded and rewritten today, and those bytes go into files. So preserving is a switch that is off by default, while the leftover bytes are recorded on every load regardless. A caller can then inspect first and decide afterwards, since the switch is consulted only when GetBytes runs. Sections created fresh by the assembler and linker have an empty tail, so they write the same bytes with the switch in either position.

Placement of the tail matters when notes are added after loading. I write it after all entries, not after the ones that came from the file. Because the tail is never longer than 12 bytes, the loop stops in front of it again when the output is loaded, so the same entries and the same tail come back, provided each item's size fields agree with its arrays. Putting it in the middle would make the parser treat leftover bytes as the start of the next header and misread everything that follows.

TrailingData hands out a copy, so that changing the returned array cannot alter what is written later. It is an empty array rather than null for a new section or one without leftovers, which keeps the write path free of a special case. A further load on the same object appends to the list as before, while the recorded tail is replaced by that of the latest data. The bytes go through GetBytes like the entries do, so on an encrypted section they should take the same route through the base class; I still want to check that nothing there assumes a particular length.

Tests should pin the two inputs above with the switch off and on, and a section that ends exactly after a non-empty entry, where the tail is empty and both settings agree. One more should load data with a tail, add a note, write with the switch on and load the result, expecting both notes in order and an unchanged tail. A last one should modify the returned array and confirm that the output does not move.

@@ -3,6 +3,8 @@
  * the name and description bytes. New note sections are created encrypted, so their bytes pass
  * through the encryption base class on write and on load. GetBytes writes entries back to back
  * without padding. LoadData parses them and creates each item by type through NoteItemFactory.
+ * Up to 12 bytes can remain after the last parsed entry. LoadData records them in TrailingData,
+ * and GetBytes writes them after the entries only when KeepTrailingData is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 
         public IList<INoteItem> Items => _noteList.AsReadOnly();
 
+        // The bytes that LoadData found after the last parsed entry, 12 at most. This is either a
+        // tail too short to hold an entry header, or the bare header of a final note whose name and
+        // description are empty. The array is empty for a new section and when nothing was left.
+        // Each call returns a copy, so changing it does not affect what GetBytes writes.
+        public byte[] TrailingData
+        {
+            get { return (byte[])_trailingData.Clone(); }
+        }
+
+        // When true, GetBytes appends the trailing bytes of the loaded data after all the entries,
+        // including those added since. The default is false, which writes the entries alone.
+        // It is read when GetBytes runs, so it can be set before or after loading.
+        public bool KeepTrailingData { get; set; }
+
         public void Add(INoteItem item)
         {
             _noteList.Add(item);
@@ -50,18 +66,28 @@
                     br.Write(item.NameData);
                     br.Write(item.DescriptionData);
                 }
+                if (KeepTrailingData)
+                {
+                    // These must stay last. They are never longer than one entry header, so
+                    // LoadData stops in front of them and finds the same entries again.
+                    br.Write(_trailingData);
+                }
                 br.Flush();
                 return ms.ToArray();
             }
         }
         readonly List<INoteItem> _noteList = new List<INoteItem>();
 
+        // Never null, so that it can be written and copied without a check.
+        byte[] _trailingData = new byte[0];
+
         internal override void LoadData(byte[] data)
         {
             MemoryStream ms = new MemoryStream(data);
             BinaryReader br = new BinaryReader(ms);
             // The loop needs more than the 12 header bytes left, so a final entry with an empty
-            // name and description is not read.
+            // name and description does not become an item. Its header ends up in the trailing
+            // data, as does any shorter tail.
             while (ms.Length - ms.Position > 12)
             {
                 int nameSize = br.ReadInt32();
@@ -82,6 +108,10 @@
                 item.DescriptionData = desc;
                 _noteList.Add(item);
             }
+
+            // A further load appends its entries to the list, but replaces the trailing data.
+            int trailingSize = (int)(ms.Length - ms.Position);
+            _trailingData = br.ReadBytes(trailingSize);
         }
     }
 }
